The assembly-level attributes that declare ASP.NET MVC location formats (master, view and partial view, each with and without areas) take a format string and then throw it away. Code that reads them from an assembly by reflection learns only that a declaration exists, not which path it declares, and several declarations of one kind look identical. I want every one of the six to report the format it was given, unchanged, and to be readable in one uniform way without special handling per attribute. Existing declarations must keep compiling, and documentation that says the value is dropped must be corrected.

The six location format attributes all have the same shape: a sealed class deriving from Attribute, usable on assemblies, repeatable, with one constructor that takes a string named format. In every one of them the constructor body is empty. The comment on AspMvcAreaMasterLocationFormatAttribute even says so: the argument is accepted but not stored. The other five behave the same way without saying it.

That is enough for a tool that reads the source or the raw metadata, because the argument is still written into the assembly. It is not enough for code that asks for the attribute instance. When the instance is materialised, the constructor runs, receives the string and lets it go. What comes back carries its type and nothing else.

Take an assembly that declares AspMvcViewLocationFormat twice, once with "~/Themes/{1}/{0}.cshtml" and once with "~/Themes/Shared/{0}.cshtml". Under the present lines, GetCustomAttributes returns two AspMvcViewLocationFormatAttribute objects, and neither has a member that gives back its string. The classes are marked AllowMultiple = true precisely so that several formats can be declared, so losing the one value that separates them defeats that allowance for any runtime reader.

With the new lines, the same two objects answer Format with "~/Themes/{1}/{0}.cshtml" and "~/Themes/Shared/{0}.cshtml" respectively. Nothing about the declaration in the consuming assembly changes; the constructor still takes a single string, and the class names stay as they are. Assemblies already compiled against these attributes also keep working, because the constructor signature is the same.

There is a way round the gap today: CustomAttributeData exposes the constructor arguments straight from metadata. I do not want to lean on that. It makes each reader depend on argument positions, and it gives an untyped value where a plain string property would do. The attribute already receives the value, so it is the natural place to keep it.

A property on each class solves half of the need. A reader that wants all declared formats would still have to know six unrelated types and repeat the same access for each. The six share a meaning, so I give them a common contract, IAspMvcLocationFormat, with a single Format getter. A reader can then take all custom attributes of an assembly, keep those that implement the interface, and read the string once.

The obvious alternative is an abstract base attribute holding the property. It would save some repetition, but it has a trap. Attribute.Equals compares instance fields by reflection, and as far as I know the older desktop framework looks them up through the concrete type, which leaves out private fields declared on a base class. The backing field of a property with a private setter would be exactly such a field. Two declarations with different formats could then count as equal on one runtime and different on another. Keeping the property in each sealed class avoids that, and the interface still supplies the shared view.

Equality is also the one behaviour besides the new member that a caller can notice. Today two AspMvcViewLocationFormatAttribute instances have no state of their own, so Equals treats them as equal whatever strings they were built from. Once the string is stored, "~/Themes/{1}/{0}.cshtml" and "~/Themes/Shared/{0}.cshtml" compare as different, while two instances built from the same string remain equal. The hash code follows the stored value too. I consider this part of the wanted result, since a Distinct call over the instances would otherwise collapse separate declarations into one.

I store the format exactly as passed. The constructor does not parse it, count placeholders or expand anything. The meaning of {0}, {1} and {2} belongs to the view engine, and a check here would make a declaration that is harmless today fail when attributes are read. The documentation does explain the usual roles: name, controller and, for area formats, area. Without that, a bare string property would leave readers guessing why the area variants take one more placeholder.

A null argument deserves a thought. Passing null compiles and does not throw at present, and that remains so: Format is then simply null. I mark the parameter and the property with NotNull to state the intent, so an inspection tool may now warn about a null literal in a declaration. That is advice to the author rather than a runtime rule. An empty string is likewise kept as it is.

NotNull is not declared in the lines I touch, so its own usage targets have to be checked; it is probably part of the same annotation set and already meant for parameters and properties. Beyond that, I need nothing new. There is no extra using directive, and the property form with a private setter satisfies a getter-only interface member without an explicit implementation.

I considered putting more on the interface, such as a flag for area formats or the kind of view. The concrete type already carries both facts, and a reader who needs them can test for it. Starting with only Format keeps the contract to what the attributes are actually told. Adding members to a public interface later is awkward for outside implementers, but I expect there to be hardly any, because the interface exists to describe these six classes.

The comments need care as well. The sentence saying the argument is not stored becomes false the moment the constructor assigns it, so it has to go. All six constructors get the same statement about storing without checking, along with an example path suited to their kind. The summary that calls the first attribute assembly-level and repeatable is still right and stays.

A test should build each of the six attributes with a distinct string and assert that Format returns it both directly and through IAspMvcLocationFormat, because a forgotten assignment in one class would still compile and quietly return null. A second test should declare two formats of the same kind on the test assembly, read them back by reflection and expect both strings without relying on their order. A third should pin equality: same type and same string are equal, same type and different strings are not.

@@ -115,57 +115,156 @@
   }
 
   /// <summary>
+  /// Implemented by every attribute that declares an ASP.NET MVC location format, so code that
+  /// inspects an assembly can read all of them in the same way.
+  /// </summary>
+  /// <remarks>
+  /// In a format, {0} usually stands for the name of the view, partial view or master page and {1}
+  /// for the controller name. Formats declared for areas can also use {2}, which stands for the
+  /// area name.
+  /// </remarks>
+  public interface IAspMvcLocationFormat
+  {
+    /// <summary>
+    /// Gets the location format string exactly as it was passed to the attribute.
+    /// </summary>
+    [NotNull]
+    string Format { get; }
+  }
+
+  /// <summary>
   /// Assembly-level and repeatable, so one instance can be declared per format string.
   /// </summary>
   [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-  public sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute
-  {
-    /// <summary>
-    /// The format argument is accepted but not stored on the attribute.
-    /// </summary>
-    public AspMvcAreaMasterLocationFormatAttribute(string format)
-    {
-    }
-  }
-
-  [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-  public sealed class AspMvcAreaPartialViewLocationFormatAttribute : Attribute
-  {
-    public AspMvcAreaPartialViewLocationFormatAttribute(string format)
-    {
-    }
-  }
-
-  [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-  public sealed class AspMvcAreaViewLocationFormatAttribute : Attribute
-  {
-    public AspMvcAreaViewLocationFormatAttribute(string format)
-    {
-    }
-  }
-
-  [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-  public sealed class AspMvcMasterLocationFormatAttribute : Attribute
-  {
-    public AspMvcMasterLocationFormatAttribute(string format)
-    {
-    }
-  }
-
-  [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-  public sealed class AspMvcPartialViewLocationFormatAttribute : Attribute
-  {
-    public AspMvcPartialViewLocationFormatAttribute(string format)
-    {
-    }
-  }
-
-  [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-  public sealed class AspMvcViewLocationFormatAttribute : Attribute
-  {
-    public AspMvcViewLocationFormatAttribute(string format)
-    {
-    }
+  public sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute, IAspMvcLocationFormat
+  {
+    /// <summary>
+    /// Stores the format as given; its placeholders are neither checked nor expanded.
+    /// </summary>
+    /// <param name="format">
+    /// The format of a master page location inside an area, for example
+    /// "~/Areas/{2}/Views/Shared/{0}.cshtml".
+    /// </param>
+    public AspMvcAreaMasterLocationFormatAttribute([NotNull] string format)
+    {
+      Format = format;
+    }
+
+    /// <summary>
+    /// Gets the declared format for locations of master pages inside an area.
+    /// </summary>
+    [NotNull]
+    public string Format { get; private set; }
+  }
+
+  [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+  public sealed class AspMvcAreaPartialViewLocationFormatAttribute : Attribute, IAspMvcLocationFormat
+  {
+    /// <summary>
+    /// Stores the format as given; its placeholders are neither checked nor expanded.
+    /// </summary>
+    /// <param name="format">
+    /// The format of a partial view location inside an area, for example
+    /// "~/Areas/{2}/Views/{1}/{0}.cshtml".
+    /// </param>
+    public AspMvcAreaPartialViewLocationFormatAttribute([NotNull] string format)
+    {
+      Format = format;
+    }
+
+    /// <summary>
+    /// Gets the declared format for locations of partial views inside an area.
+    /// </summary>
+    [NotNull]
+    public string Format { get; private set; }
+  }
+
+  [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+  public sealed class AspMvcAreaViewLocationFormatAttribute : Attribute, IAspMvcLocationFormat
+  {
+    /// <summary>
+    /// Stores the format as given; its placeholders are neither checked nor expanded.
+    /// </summary>
+    /// <param name="format">
+    /// The format of a view location inside an area, for example
+    /// "~/Areas/{2}/Views/{1}/{0}.cshtml".
+    /// </param>
+    public AspMvcAreaViewLocationFormatAttribute([NotNull] string format)
+    {
+      Format = format;
+    }
+
+    /// <summary>
+    /// Gets the declared format for locations of views inside an area.
+    /// </summary>
+    [NotNull]
+    public string Format { get; private set; }
+  }
+
+  [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+  public sealed class AspMvcMasterLocationFormatAttribute : Attribute, IAspMvcLocationFormat
+  {
+    /// <summary>
+    /// Stores the format as given; its placeholders are neither checked nor expanded.
+    /// </summary>
+    /// <param name="format">
+    /// The format of a master page location outside of areas, for example
+    /// "~/Views/Shared/{0}.cshtml".
+    /// </param>
+    public AspMvcMasterLocationFormatAttribute([NotNull] string format)
+    {
+      Format = format;
+    }
+
+    /// <summary>
+    /// Gets the declared format for locations of master pages outside of areas.
+    /// </summary>
+    [NotNull]
+    public string Format { get; private set; }
+  }
+
+  [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+  public sealed class AspMvcPartialViewLocationFormatAttribute : Attribute, IAspMvcLocationFormat
+  {
+    /// <summary>
+    /// Stores the format as given; its placeholders are neither checked nor expanded.
+    /// </summary>
+    /// <param name="format">
+    /// The format of a partial view location outside of areas, for example
+    /// "~/Views/{1}/{0}.cshtml".
+    /// </param>
+    public AspMvcPartialViewLocationFormatAttribute([NotNull] string format)
+    {
+      Format = format;
+    }
+
+    /// <summary>
+    /// Gets the declared format for locations of partial views outside of areas.
+    /// </summary>
+    [NotNull]
+    public string Format { get; private set; }
+  }
+
+  [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+  public sealed class AspMvcViewLocationFormatAttribute : Attribute, IAspMvcLocationFormat
+  {
+    /// <summary>
+    /// Stores the format as given; its placeholders are neither checked nor expanded.
+    /// </summary>
+    /// <param name="format">
+    /// The format of a view location outside of areas, for example
+    /// "~/Views/{1}/{0}.cshtml".
+    /// </param>
+    public AspMvcViewLocationFormatAttribute([NotNull] string format)
+    {
+      Format = format;
+    }
+
+    /// <summary>
+    /// Gets the declared format for locations of views outside of areas.
+    /// </summary>
+    [NotNull]
+    public string Format { get; private set; }
   }
 
   /// <summary>
